The degree check and the back gouging width check have their limits baked in. The degree check always stops at 160°, and the back gouging width is always capped at twice the total plate thickness. Each number is written twice, once in the comparison and once in the error message, so changing a limit means editing both and hoping they stay in step. The panel should let the host set both limits, with today's values as defaults. The messages should always state the limit actually enforced. Nothing should change for code that leaves the limits alone.

Today `DegreeLessThan160` flags a field when `p.Value > 160`. The row it adds carries the fixed text "The degree must be < than 160°.". `BackGougeWidthIsLessThanTotalPlateThickness` flags when `neBackGougingWidth.Value > p.Value * 2`. Its message is the fixed string "The back gouging width must be <= the (total plate thickness * 2).". In both methods the limit appears once as a literal in the condition and once inside the message. Nothing ties the two together, and nothing outside the method can change either one.

What I want is a small option on the panel. The panel is a `UserControl` that the main form creates with `new Joint_Definition()`. The natural way to expose an option on such a control is a public property. I will add two: `MaximumDegree` with a default of 160 and `BackGougeWidthFactor` with a default of 2. Each has a private backing field that the checks read, and both the comparison and the message are built from that same field. This removes the drift problem: one value drives the test and the text the user sees.

I also considered adding extra parameters to the two check methods. The editor checks call `DegreeLessThan160(editor)` and `BackGougeWidthIsLessThanTotalPlateThickness(editor)` with a single argument. Extra parameters would force changes in the callers, or push the limit into whoever calls the checks rather than the panel that owns the rules. A const field would remove the duplication but would not let anyone pick another limit. Properties give both benefits and leave every call site untouched. For the same reason the method name `DegreeLessThan160` stays as it is, even though it no longer describes the rule exactly. I will note in a comment why the name stays.

The property type is `int` on purpose. I do not want to depend on the exact numeric type of `NumericEdit.Value`. An `int` compares with and multiplies against either a double or a decimal through implicit conversion, which is exactly how the existing literals 160 and 2 already behave. A whole-number factor is a limitation, but it covers the realistic settings and keeps the comparisons compiling regardless of that type.

The strings stay byte-for-byte identical at the defaults, because the limit is concatenated as an int. With the defaults, "The degree must be < than " + 160 + "°." reads "The degree must be < than 160°.". Likewise "... (total plate thickness * " + 2 + ")." reproduces the old back gouging text. Int formatting of these small values does not depend on culture, so no grouping separator can appear.

Because these are public properties on a designer-capable control, I will add `Category`, `DefaultValue` and `Description` attributes. The `DefaultValue` attributes matter most. Without them, a form designer that hosts the panel would write the default values into its generated code. With them, it only writes values that actually differ. This needs `using System.ComponentModel;`, which does not clash with anything already imported from `System.Windows.Forms` or `System.Timers`.

For bad input, a maximum degree of zero or less would make every positive angle an error. A factor of zero or less would flag any positive back gouging width. Both setters will reject such values with an `ArgumentOutOfRangeException`, which `using System` already covers. I prefer failing loudly at configuration time over a panel that reports every field as broken.

Take a degree field holding 165. Today `165 > 160` is true, so a row is added with "The degree must be < than 160°.". With `MaximumDegree` set to 170, `165 > 170` is false and no row is added. A field at 175 is flagged with "The degree must be < than 170°.". At the default, 160 still passes and 160.5 is still flagged, since the comparison stays strictly greater-than.

Now take a back gouging width of 15 against a total thickness of 6. Today `15 > 6 * 2` is true, so the "Width" row appears. With `BackGougeWidthFactor` set to 3, `15 > 18` is false and nothing is added. A width of 19 is flagged with a message ending "(total plate thickness * 3).". The field-name entry with its `"||" + 5` suffix, the "Width" label and the grid formatting are all untouched.

Several comments become false unless I mend them. These are the region headings and summaries that spell out "< 160" and "* 2", and the inline comments that use 160 and the 6-to-12 example. I will rewrite them in terms of the properties and keep the numeric examples tied to the defaults. A test should cover four things. At the defaults, both messages and both boundaries are unchanged. A raised degree limit lets 165 pass and names the new limit in the message. A factor of 3 lets 15 pass against 6 and flags 19. Setting either property to 0 throws.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
 using VELVETRO.WinForms;
@@ -28,6 +29,52 @@
         /// so token[0] only holds the right label directly after the split that filled it.
         /// </summary>
         string[] token;
+
+        /// <summary>
+        /// Backing field for MaximumDegree, read by the degree check.
+        /// </summary>
+        int maximumDegree = 160;
+
+        /// <summary>
+        /// Largest angle, in degrees, that the degree check accepts. A field above it gets an
+        /// error row whose message names this limit. Defaults to 160.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(160)]
+        [Description("Largest angle, in degrees, accepted by the degree check.")]
+        public int MaximumDegree
+        {
+            get { return maximumDegree; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum degree must be greater than 0.");
+                maximumDegree = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for BackGougeWidthFactor, read by the back gouging width check.
+        /// </summary>
+        int backGougeWidthFactor = 2;
+
+        /// <summary>
+        /// Multiple of the total plate thickness that the back gouging width may not exceed. The
+        /// error message names this factor. Defaults to 2.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(2)]
+        [Description("Multiple of the total plate thickness that the back gouging width may not exceed.")]
+        public int BackGougeWidthFactor
+        {
+            get { return backGougeWidthFactor; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The back gouging width factor must be greater than 0.");
+                backGougeWidthFactor = value;
+            }
+        }
 
         #region Top right radius + bottom right radius + root face Must be <= Total plate thickness
         /// <summary>
@@ -461,9 +508,10 @@
         }
         #endregion
 
-        #region Back gouging width must be <= total plate thickness * 2
-        /// <summary>
-        /// Back gouging width must be <= total plate thickness * 2
+        #region Back gouging width must be <= total plate thickness * BackGougeWidthFactor
+        /// <summary>
+        /// Back gouging width must be <= total plate thickness * BackGougeWidthFactor (2 unless the
+        /// panel sets another factor).
         /// </summary>
         /// <param name="p">p</param>
         /// <returns></returns>
@@ -471,8 +519,9 @@
         {
             bool valid = false;
             // The width comes from the neBackGougingWidth field, and p supplies the value that is
-            // doubled. A value of 6 allows widths up to 12; 12.5 is flagged.
-            if (neBackGougingWidth.Value > p.Value * 2)
+            // multiplied by BackGougeWidthFactor. With the default factor of 2, a value of 6 allows
+            // widths up to 12; 12.5 is flagged.
+            if (neBackGougingWidth.Value > p.Value * backGougeWidthFactor)
             {
                 this.Validation = true;
                 valid = true;
@@ -484,7 +533,8 @@
                 fieldNames.Add(neBackGougingWidth.Name + "||" + 5);
 
                 // The row label is the fixed text "Width", not a part of the control name.
-                dt.Rows.Add(imageList1.Images[1], "Width", "The back gouging width must be <= the (total plate thickness * 2).", fieldNames);
+                // The factor in the message is the one just enforced, so it reads "* 2" by default.
+                dt.Rows.Add(imageList1.Images[1], "Width", "The back gouging width must be <= the (total plate thickness * " + backGougeWidthFactor + ").", fieldNames);
                 fgRegions.DataSource = dt;
                 fgRegions.Cols[0].Caption = "";
                 fgRegions.Cols[0].Width = 24;
@@ -697,18 +747,19 @@
         }
         #endregion
 
-        #region Degree < 160
-        /// <summary>
-        /// Degree < 160.
+        #region Degree <= MaximumDegree
+        /// <summary>
+        /// Degree must be <= MaximumDegree (160 unless the panel sets another limit).
         /// </summary>
         /// <param name="p">p</param>
         /// <returns></returns>
         private bool DegreeLessThan160(NumericEdit p)
         {
             bool valid = false;
-            // The bound is inclusive: 160 passes and 160.5 is flagged. No lower bound is checked
-            // here, so any value up to 160 passes.
-            if (p.Value > 160)
+            // The bound is inclusive: with the default MaximumDegree of 160, 160 passes and 160.5
+            // is flagged. No lower bound is checked here, so any value up to the limit passes.
+            // The method keeps its old name because the editor checks call it by that name.
+            if (p.Value > maximumDegree)
             {
                 this.Validation = true;
                 valid = true;
@@ -720,7 +771,8 @@
                 fieldNames.Add(p.Name);
 
                 // Each failing degree field gets its own row, labelled with that field's caption.
-                dt.Rows.Add(imageList1.Images[1], token[0], "The degree must be < than 160°.", fieldNames);
+                // The message names the limit just enforced, so it reads 160° by default.
+                dt.Rows.Add(imageList1.Images[1], token[0], "The degree must be < than " + maximumDegree + "°.", fieldNames);
                 fgRegions.DataSource = dt;
                 fgRegions.Cols[0].Caption = "";
                 fgRegions.Cols[0].Width = 24;
